Rotation tweens that start from a given Euler angle can spin the wrong way. The end value comes from the target's Euler readback, which lies in 0..360, so an object resting at -30 degrees and started from 0 sweeps up to 330 instead of turning back by 30. Callers should be able to ask for the short way round, per call, on the world and local Euler rotation forms, both whole-vector and single-axis. The target must still finish at its current orientation. Calls that do not ask for it must behave exactly as today.

The Euler rotation forms all do the same thing: they read eulerAngles or localEulerAngles from the transform at call time and hand that reading to the matching tween as the end value, with the caller's fromValue as the start. The reading is always expressed in 0..360, and the comment above TweenRotateFrom already admits the consequence: an axis set to -30 degrees reports 330, so a start of 0 is paired with 330. The end orientation is right, but the numeric distance between the two angles is not the one the caller has in mind.

The cause is that an angle has many equal spellings and these methods accept whichever one the engine returns. For a position or a colour the current reading is the only sensible end value. For an angle, 330 and -30 are the same pose but very different journeys, and the choice between them depends on fromValue, which the present code never consults when it picks the end. That makes this the right layer for the remedy: here both the start and the current reading are known, before either is forwarded.

I want the end value to be the spelling of the current angle that lies nearest to fromValue. Mathf.DeltaAngle gives the signed shortest difference between two angles in degrees, so fromValue plus that difference is the end I need. It differs from the reading only by whole turns, give or take float rounding, so the target still finishes in the pose it had when the call was made. UnityEngine is already imported, so nothing new is needed for it.

Take the documented case first. With fromValue 0 and a reading of 330, TweenRotateZFrom today forwards 0 and 330, a sweep of 330 degrees. With the short way requested, the difference is -30, so it forwards 0 and -30. The opposite crossing works too: fromValue 350 with a reading of 10 gives 350 to 10 today, a sweep of 340 degrees backwards, while the new option gives a difference of 20 and forwards 350 to 370. An end above 360 or below 0 is intended, because the number has to continue on from the start.

This has to be opt-in. Someone may well pass 720 with a reading of 0 precisely to get two full turns, and the nearest spelling of 0 to 720 is 720 itself, which would leave no motion at all. Applying the shift unconditionally would silently remove such spins. I therefore add a trailing shortestPath parameter that defaults to false, and when it is false the helper returns the reading untouched. Existing calls compile as they are and forward the same numbers. The one usage that would notice is a method converted directly to a delegate with the old parameter list, since optional parameters do not take part in that conversion; I think that is improbable for shortcuts like these, but it is worth a quick search.

Another route is to tell callers to tween a quaternion instead. That does not fit the single-axis forms, where the caller thinks in degrees about one axis, and it obliges everyone else to convert a start angle they already hold. Leaving callers to correct the numbers themselves is no better, because the end value is sampled inside the method and they never get to adjust it. A separate family of method names would double eight entry points for a single boolean decision.

The arithmetic belongs in one private helper, with a Vector3 overload that applies it to each component. The world and local forms share it, so the rule cannot drift between them. The vector version treats x, y and z independently, which matches a tween that moves Euler components. It is not the shortest arc between two orientations in space, and the helper's comment should say so plainly, so nobody expects quaternion behaviour from it.

There are a few edges. At exactly half a turn both directions are equally long; DeltaAngle yields positive 180 there, so the tween goes upwards. If fromValue already matches the reading, the difference is zero and start and end coincide. When the reading is already the closest spelling, say fromValue 90 with a reading of 0, the result is 0 either way. Euler readback can also report a pose with different components from those that were assigned, and this option does not try to undo that; it only picks the turn count for each axis as reported.

The comments need to follow. The class header says the sampled property is forwarded as the end value, which now has an optional exception for Euler rotation, and the warning about 0 to 330 holds only when the option is left off. The remark on the local angles should mention that they take the option too.

Tests should pin the default first: a reading of 330 with fromValue 0 still ends at 330. With the option on, they should check an end of -30 for that case and 370 for 350 against 10, allowing a small float tolerance. One vector case should mix an axis that wraps with one that does not, and it should run through both the world and the local form, ideally under a rotated parent so that the two readings differ. A final check that the finished pose equals the pose before the call would cover the promise that matters most.

@@ -4,7 +4,8 @@
  * the end value, and forwards both to the same-named Tween method without the From suffix. Because
  * the end value is sampled when the method is called, the property must already hold its final
  * value at that moment. Where a component keeps a pair as two fields, the end value is first
- * assembled into a Color2 or Vector2.
+ * assembled into a Color2 or Vector2. The Euler rotation forms can, on request, shift the end
+ * value by whole turns so that the tween takes the short way round.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -180,26 +181,27 @@
 
 /// <summary>
 /// eulerAngles reads back in the 0..360 range, so an axis set to -30 degrees reports 330, and
-/// fromValue 0 then forwards 0 to 330 rather than 0 to -30.
-/// </summary>
-public static EgoTweener TweenRotateFrom(this Transform target, float duration,Vector3 fromValue)
-        {
-            return target.TweenRotate(duration, fromValue, target.eulerAngles);
-        }
-
-public static EgoTweener TweenRotateXFrom(this Transform target, float duration,float fromValue)
-        {
-            return target.TweenRotateX(duration, fromValue, target.eulerAngles.x);
-        }
-
-public static EgoTweener TweenRotateYFrom(this Transform target, float duration,float fromValue)
-        {
-            return target.TweenRotateY(duration, fromValue, target.eulerAngles.y);
-        }
-
-public static EgoTweener TweenRotateZFrom(this Transform target, float duration,float fromValue)
-        {
-            return target.TweenRotateZ(duration, fromValue, target.eulerAngles.z);
+/// fromValue 0 then forwards 0 to 330 rather than 0 to -30. Pass shortestPath as true to forward
+/// 0 to -30 instead; leave it false to keep the reading as is, for example for full-turn spins.
+/// </summary>
+public static EgoTweener TweenRotateFrom(this Transform target, float duration,Vector3 fromValue, bool shortestPath = false)
+        {
+            return target.TweenRotate(duration, fromValue, EulerEndValue(fromValue, target.eulerAngles, shortestPath));
+        }
+
+public static EgoTweener TweenRotateXFrom(this Transform target, float duration,float fromValue, bool shortestPath = false)
+        {
+            return target.TweenRotateX(duration, fromValue, EulerEndValue(fromValue, target.eulerAngles.x, shortestPath));
+        }
+
+public static EgoTweener TweenRotateYFrom(this Transform target, float duration,float fromValue, bool shortestPath = false)
+        {
+            return target.TweenRotateY(duration, fromValue, EulerEndValue(fromValue, target.eulerAngles.y, shortestPath));
+        }
+
+public static EgoTweener TweenRotateZFrom(this Transform target, float duration,float fromValue, bool shortestPath = false)
+        {
+            return target.TweenRotateZ(duration, fromValue, EulerEndValue(fromValue, target.eulerAngles.z, shortestPath));
         }
 
 /// <summary>
@@ -212,26 +214,27 @@
         }
 
 /// <summary>
-/// Local Euler angles wrap into 0..360 in the same way as the world ones.
-/// </summary>
-public static EgoTweener TweenLocalRotateFrom(this Transform target, float duration,Vector3 fromValue)
-        {
-            return target.TweenLocalRotate(duration, fromValue, target.localEulerAngles);
-        }
-
-public static EgoTweener TweenLocalRotateXFrom(this Transform target, float duration,float fromValue)
-        {
-            return target.TweenLocalRotateX(duration, fromValue, target.localEulerAngles.x);
-        }
-
-public static EgoTweener TweenLocalRotateYFrom(this Transform target, float duration,float fromValue)
-        {
-            return target.TweenLocalRotateY(duration, fromValue, target.localEulerAngles.y);
-        }
-
-public static EgoTweener TweenLocalRotateZFrom(this Transform target, float duration,float fromValue)
-        {
-            return target.TweenLocalRotateZ(duration, fromValue, target.localEulerAngles.z);
+/// Local Euler angles wrap into 0..360 in the same way as the world ones, and shortestPath has the
+/// same effect on them.
+/// </summary>
+public static EgoTweener TweenLocalRotateFrom(this Transform target, float duration,Vector3 fromValue, bool shortestPath = false)
+        {
+            return target.TweenLocalRotate(duration, fromValue, EulerEndValue(fromValue, target.localEulerAngles, shortestPath));
+        }
+
+public static EgoTweener TweenLocalRotateXFrom(this Transform target, float duration,float fromValue, bool shortestPath = false)
+        {
+            return target.TweenLocalRotateX(duration, fromValue, EulerEndValue(fromValue, target.localEulerAngles.x, shortestPath));
+        }
+
+public static EgoTweener TweenLocalRotateYFrom(this Transform target, float duration,float fromValue, bool shortestPath = false)
+        {
+            return target.TweenLocalRotateY(duration, fromValue, EulerEndValue(fromValue, target.localEulerAngles.y, shortestPath));
+        }
+
+public static EgoTweener TweenLocalRotateZFrom(this Transform target, float duration,float fromValue, bool shortestPath = false)
+        {
+            return target.TweenLocalRotateZ(duration, fromValue, EulerEndValue(fromValue, target.localEulerAngles.z, shortestPath));
         }
 
 /// <summary>
@@ -518,4 +521,22 @@
         {
             return target.TweenValue(duration, fromValue, target.value);
         }
+
+/// <summary>
+/// End angle for the Euler forms: the current reading as is, or, with shortestPath, the same angle
+/// shifted by whole turns to lie within 180 degrees of fromValue. For example, fromValue 350 and
+/// current 10 give 370. The Vector3 form works per axis; it is not the shortest arc in space.
+/// </summary>
+private static float EulerEndValue(float fromValue, float current, bool shortestPath)
+        {
+            return shortestPath ? fromValue + Mathf.DeltaAngle(fromValue, current) : current;
+        }
+
+private static Vector3 EulerEndValue(Vector3 fromValue, Vector3 current, bool shortestPath)
+        {
+            return new Vector3(
+                EulerEndValue(fromValue.x, current.x, shortestPath),
+                EulerEndValue(fromValue.y, current.y, shortestPath),
+                EulerEndValue(fromValue.z, current.z, shortestPath));
+        }
 }
